A supplier credit note can be stored with rows that disagree with its own totals. When a request carries lines, nobody compares them with the requested amounts, so a 500 credit can sit on top of 450 worth of rows. When it carries no lines and states zero VAT against an invoice that had VAT, the single stored row still gets VAT worked out at 15 percent. Refuse supplied lines that do not add up, with a 400 saying what differs and nothing written, while tolerating cent rounding. Without lines, the row must carry exactly the note's own amounts.

The credit note has two sources of money figures. The document totals come from `excl`, `vat` and `incl`, and those rest on `request.AmountExcl` and `request.VatAmount`. The rows come from each line, where `AmountExcl` wins if positive and `Qty` times `UnitPrice` is used otherwise. Nothing ties the two together, and the comment above `lineItems` says openly that with supplied lines the header totals still come from the request amounts and not from a sum of the lines.

Take a request with `AmountExcl` 500 and `VatAmount` 75 against an invoice that had VAT, carrying two lines of 200 and 250 at 15 percent. Today `incl` is 575. The rows come out as 200 plus 30.00 and 250 plus 37.50, which is 517.50 in all. The document and its detail are 57.50 apart, and both go in under one transaction as if they agreed. Anything that later sums the rows probably reaches a different figure from anything that reads the header.

The case without lines is subtler. One line is made up from `excl`, `vat` and `incl`, and the comment promises that its totals equal the header. The line then runs through the same pricing as any other, where a `VatAmount` that is not positive means that VAT is to be computed from `VatPerc`. With an invoice that had VAT, an amount of 500 and a stated VAT of 0, `incl` is 500, yet the row is priced with 75.00 of VAT and a total of 575. The promise in the comment does not hold.

Both faults share a cause: row amounts are worked out inside the insert loops, at the last moment, once per table. By then the totals are already fixed and no comparison is possible. So I want to price the lines once, straight after `incl` is known and before the first insert, keep the results, and let both loops store exactly what was priced.

For supplied lines that do not add up, I see two ways out. One is to take the totals from the lines. That looks neat, but it silently changes the sum someone asked to credit: the request above would become a 450 credit without a word, and a request whose lines carry no prices would become a credit of nothing. The other is to refuse and say what differs. I choose refusal, because only the person holding the supplier's paper knows which side is wrong.

Refusal also has the merit that an accepted request with lines is stored with the same figures as today. The pricing rule moves into `PriceCreditLine` unchanged: the same preference for a positive `AmountExcl`, the same rounding to two places, the same zero VAT when the invoice had none. The loops keep their local names `itemExcl`, `itemVat` and `itemIncl`, so the insert parameters that read them need no attention.

Exact equality would be too strict. Three lines of quantity 1 at 33.333 each round to 33.33, which gives 99.99 against a requested 100.00. That is an honest note and it passes today. I allow one cent per line, so three lines may be 0.03 apart and this 0.01 difference goes through. The header keeps the requested 100.00 and the rows keep their rounded values, as they do now. The VAT on each such line rounds to 5.00, so a requested 15.00 matches exactly.

The amount before VAT and the VAT are compared separately. Comparing only the inclusive totals would let an error in one hide behind an opposite error in the other, and the two figures are stored separately in any case. Each comparison has its own message with both numbers to two decimals. The first example is therefore answered with "Credit lines add up to 450.00 excluding VAT, but the credit note amount is 500.00." The VAT comparison is not reached, since the first difference already decides the matter.

The VAT side has to use `vat` rather than `request.VatAmount`. When the invoice had no VAT, `vat` is 0 whatever the request says, and every line is priced with zero VAT too, so the two sides agree and the ignored field causes no refusal. When the invoice did have VAT, a request that states 75 while its lines carry neither a `VatAmount` nor a `VatPerc` is refused, since today its rows would hold no VAT at all under a total that claims 75.

For a request without lines I do not send the made-up line through the pricing rule. It goes straight in with `excl` and `vat` as its amounts, so it matches by construction and needs no comparison. In the zero VAT example the row now holds 500, 0 and 500. Its `VatPerc` also becomes 0 instead of 15 there, because a 15 percent rate beside no VAT would be a fresh contradiction. With a stated VAT of 75 the rate stays 15.00 and the row is what it was.

The refusal happens inside the open transaction, because it depends on whether the invoice had VAT, and that is only known after the lookup. It cannot join the early field checks. Nothing has been inserted by then, so leaving at that point stores nothing. The summary on the action claims that every 400 comes before a connection is opened, which stops being true, so it needs rewording, as does the overview at the top. The status is 400 because the request contradicts itself; it does not clash with anything stored.

To hold a priced line I use a small private class with the line, its `Excl` and `Vat`, and an `Incl` that is always their sum. A tuple would do, but the named members read better in two loops. The debit note side of this controller writes to the same two line tables and probably prices its rows in a similar way. I leave it alone, since whether it has the same gap still has to be checked, and the names I add speak of credit lines only.

Callers will notice two things: the new 400 for lines that disagree with the amounts, and the corrected row when no lines are sent and the VAT is zero. A client that sends lines but leaves `AmountExcl` at 0 is among those refused. Today such a request gets a zero total over rows with real value, so I count that as the fault being caught and not as a use to preserve. Whether any screen relies on it is worth checking before release.

Tests should pin the edges. One line of 99.99 against 100.00 is accepted, since a difference of exactly one cent is not above the tolerance, while 99.98 is refused. The 450 against 500 request must return 400 and leave no audit, header or row behind. A request with matching amounts and wrong VAT must be refused with the VAT message. The request without lines should be tested with VAT 75 and with VAT 0, for both the ad hoc and the stock table, checking that the row equals the totals each time.

@@ -1,7 +1,8 @@
 /*
  * Issues a supplier credit note in one database transaction. It validates the request, rejects a
  * credit note number the supplier already has, resolves the posting period and decides whether VAT
- * applies by looking up the original invoice's VAT. It then writes an audit record, a
+ * applies by looking up the original invoice's VAT. It prices the lines and rejects a request
+ * whose lines do not add up to its amounts. It then writes an audit record, a
  * stocktransheader row and one row per line to either stocktransmisc or stocktrans. The same
  * connection and transaction are passed to every helper, so all reads and writes succeed or fail
  * together. Any exception before commit rolls back and returns 500.
@@ -18,9 +19,45 @@
 {
     public partial class MaintenanceInvoicingController : ControllerBase
     {
+        // Largest difference, per supplied line, between the lines and the requested amounts that
+        // is still taken for rounding.
+        private const decimal CreditLineTolerance = 0.01m;
+
         /// <summary>
-        /// Validation runs in order and returns the first failure as a 400 before any connection is
-        /// opened.
+        /// A credit line together with the amounts that are stored for it.
+        /// </summary>
+        private sealed class PricedCreditLine
+        {
+            public PricedCreditLine(InvoiceItemLineDto item, decimal excl, decimal vat)
+            {
+                Item = item;
+                Excl = excl;
+                Vat = vat;
+            }
+
+            public InvoiceItemLineDto Item { get; }
+            public decimal Excl { get; }
+            public decimal Vat { get; }
+            public decimal Incl => Excl + Vat;
+        }
+
+        /// <summary>
+        /// AmountExcl is used when positive; otherwise the line is priced as Qty times UnitPrice to
+        /// 2 places, e.g. 2 × 49.995 = 99.99. VAT uses the line's VatAmount when positive, else
+        /// excl × VatPerc / 100, e.g. 200 at 15 gives 30.00. VAT is 0 whenever the original invoice
+        /// had none.
+        /// </summary>
+        private static PricedCreditLine PriceCreditLine(InvoiceItemLineDto item, bool origInvoiceHadVat)
+        {
+            decimal excl = item.AmountExcl > 0 ? item.AmountExcl : Math.Round(item.Qty * item.UnitPrice, 2);
+            decimal vat = origInvoiceHadVat ? (item.VatAmount > 0 ? item.VatAmount : Math.Round(excl * (item.VatPerc / 100m), 2)) : 0m;
+            return new PricedCreditLine(item, excl, vat);
+        }
+
+        /// <summary>
+        /// Field validation runs in order and returns the first failure as a 400 before any
+        /// connection is opened. Supplied lines are compared with the requested amounts later,
+        /// because that needs the original invoice's VAT, but still before anything is written.
         /// </summary>
         [HttpPost("supplier-credit-note")]
         public async Task<IActionResult> IssueSupplierCreditNote([FromBody] SupplierAdjustmentRequest request)
@@ -112,6 +149,44 @@
                 decimal vat = origInvoiceHadVat ? request.VatAmount : 0m;
                 decimal incl = excl + vat;
 
+                // Lines are priced once, before the first insert, and the insert loops below store
+                // exactly these amounts.
+                var pricedLines = new List<PricedCreditLine>();
+                if (request.Lines != null && request.Lines.Count > 0)
+                {
+                    decimal linesExcl = 0m;
+                    decimal linesVat = 0m;
+                    foreach (var requestLine in request.Lines)
+                    {
+                        var priced = PriceCreditLine(requestLine, origInvoiceHadVat);
+                        linesExcl += priced.Excl;
+                        linesVat += priced.Vat;
+                        pricedLines.Add(priced);
+                    }
+
+                    // Amount and VAT are compared separately, so that an error in one cannot hide
+                    // an opposite error in the other. Nothing has been written at this point.
+                    decimal tolerance = CreditLineTolerance * pricedLines.Count;
+                    if (Math.Abs(linesExcl - excl) > tolerance)
+                        return BadRequest(new { message = $"Credit lines add up to {linesExcl:F2} excluding VAT, but the credit note amount is {excl:F2}." });
+                    if (Math.Abs(linesVat - vat) > tolerance)
+                        return BadRequest(new { message = $"Credit lines carry VAT of {linesVat:F2}, but the credit note VAT is {vat:F2}." });
+                }
+                else
+                {
+                    // With no supplied lines, one line carries the whole credit. It takes the
+                    // header amounts as they are, so a stated VAT of 0 stays 0.
+                    pricedLines.Add(new PricedCreditLine(new InvoiceItemLineDto {
+                        Description = string.IsNullOrWhiteSpace(request.Reason) ? "Credit Adjustment" : request.Reason.Trim(),
+                        Qty = 1m,
+                        UnitPrice = excl,
+                        AmountExcl = excl,
+                        VatPerc = vat != 0 ? 15.00m : 0m,
+                        VatAmount = vat,
+                        AmountIncl = incl
+                    }, excl, vat));
+                }
+
                 // UserCode takes precedence, with SlnCode as the fallback.
                 string auditUser = GetCurrentUserSln(request.UserCode ?? request.SlnCode);
                 int refPeriod = await GetLinkedInvoicePeriodAsync(conn, tran, request.OriginalInvoiceNo, request.SupplierCode);
@@ -152,19 +227,6 @@
                     CaptureDate = docDate.Date,
                     CaptureUser = auditUser
                 }, tran);
-
-                // With no supplied lines, one line carrying the whole credit is synthesized so
-                // that its totals equal the header. With supplied lines, the header totals still
-                // come from the request amounts, not from a sum of the lines.
-                List<InvoiceItemLineDto> lineItems = request.Lines != null && request.Lines.Count > 0 ? request.Lines : new List<InvoiceItemLineDto> { new InvoiceItemLineDto {
-                    Description = string.IsNullOrWhiteSpace(request.Reason) ? "Credit Adjustment" : request.Reason.Trim(),
-                    Qty = 1m,
-                    UnitPrice = excl,
-                    AmountExcl = excl,
-                    VatPerc = origInvoiceHadVat ? 15.00m : 0m,
-                    VatAmount = vat,
-                    AmountIncl = incl
-                }};
 
                 // The ad hoc branch writes non-stock rows, STOCKITEM 'N', to stocktransmisc
                 // instead of stocktrans.
@@ -186,15 +248,12 @@
                             @SystemType, @VatPerc, @VatItem, @Qty,
                             @TruckRegNo, @TrailerRegNo, @CostGroup, @VehGroup, @GlAccount, @RefNo
                         );";
-                    foreach (var item in lineItems)
+                    foreach (var pricedLine in pricedLines)
                     {
-                        // AmountExcl is used when positive; otherwise the line is priced as Qty
-                        // times UnitPrice to 2 places, e.g. 2 × 49.995 = 99.99. VAT uses the
-                        // line's VatAmount when positive, else excl × VatPerc / 100, e.g. 200 at
-                        // 15 gives 30.00. VAT is 0 whenever the original invoice had none.
-                        decimal itemExcl = item.AmountExcl > 0 ? item.AmountExcl : Math.Round(item.Qty * item.UnitPrice, 2);
-                        decimal itemVat = origInvoiceHadVat ? (item.VatAmount > 0 ? item.VatAmount : Math.Round(itemExcl * (item.VatPerc / 100m), 2)) : 0m;
-                        decimal itemIncl = itemExcl + itemVat;
+                        var item = pricedLine.Item;
+                        decimal itemExcl = pricedLine.Excl;
+                        decimal itemVat = pricedLine.Vat;
+                        decimal itemIncl = pricedLine.Incl;
                         // Description is cut to 50 characters in this table (100 in stocktrans),
                         // with "Credit Item" for blanks. The user is cut to 15 characters.
                         string safeDesc = string.IsNullOrWhiteSpace(item.Description) ? "Credit Item" : (item.Description.Length > 50 ? item.Description.Substring(0, 50) : item.Description);
@@ -247,13 +306,14 @@
                             @Qty, @SystemType, @TranDate, 'N',
                             @VatPerc, @VatItem, @Description, @GlAccount, @Reason
                         );";
-                    // Amounts and VAT are derived exactly as in the ad hoc loop. SystemType here
+                    // Amounts and VAT are the priced ones, as in the ad hoc loop. SystemType here
                     // defaults to 1 and OrderNo to 0.
-                    foreach (var item in lineItems)
+                    foreach (var pricedLine in pricedLines)
                     {
-                        decimal itemExcl = item.AmountExcl > 0 ? item.AmountExcl : Math.Round(item.Qty * item.UnitPrice, 2);
-                        decimal itemVat = origInvoiceHadVat ? (item.VatAmount > 0 ? item.VatAmount : Math.Round(itemExcl * (item.VatPerc / 100m), 2)) : 0m;
-                        decimal itemIncl = itemExcl + itemVat;
+                        var item = pricedLine.Item;
+                        decimal itemExcl = pricedLine.Excl;
+                        decimal itemVat = pricedLine.Vat;
+                        decimal itemIncl = pricedLine.Incl;
                         string safeDesc = string.IsNullOrWhiteSpace(item.Description) ? "Credit Item" : (item.Description.Length > 100 ? item.Description.Substring(0, 100) : item.Description);
                         await conn.ExecuteAsync(insertItemSql, new {
                             TranNo = docNo,
